When a test restarts the game, the Facebook plugin's static events keep the handlers of the scene that was just closed. Only the start of a new test clears them. After a restart, one login result can therefore reach both the dead scene and the new one, so tests can pass or fail on work done by objects that should be gone.

A restart should leave no handler from before it on the session-opened and login-failed events, as a real relaunch would. If an object from the closed scene is still listening once the new scene has run its first frame, the restart itself should fail the test.

The constructor and `Restart` both model the end of one launch and the start of another, but they don't agree on what ends. Both call `EngineLoop.Reset ()`. The constructor then also sets `sessionOpenedEvent` and `loginFailedEvent` on `FacebookManager` to null, and its comment explains that the plugin's events still hold the manager of the previous scene. `Restart` has the same previous scene and the same static events, yet it goes straight from the reset to `ReloadStatics ()` and `Scene.Build ()`. The constructor clears the fields after its own engine reset, so I take it that the reset alone doesn't release them.

Suppose each scene adds one handler to `sessionOpenedEvent`, which is probably how the game's manager subscribes. A test that builds a scene and calls `Restart ()` today ends up with two handlers: one whose target is the closed scene's manager and one from the new scene. A second restart makes it three. One opened session then runs the login response two or three times, and some of those runs act on dead objects. With the new lines the count is one after the first restart and still one after the second, because the field is null before each `Scene.Build ()`.

The smallest fix would be to copy the two `Scene.Set` calls into `Restart`. I don't want that, because keeping the same knowledge in two places is how the gap came about. Closing a scene becomes one step, `CloseScene`, which resets the engine and then clears the events, and both the constructor and `Restart` go through it. The event names move into `PLUGIN_EVENTS`, so the clearing and the check below work from the same list.

Calling the whole constructor sequence from `Restart` would be wrong. It deletes `PlayerPrefs`, resets the store and Facebook stand-ins, and seeds the random generators again, whereas a restart exists to carry the save over. Besides the `PlayerPrefs.Save ()` call and the reload of the statics, only the part about the dead scene is shared. In the constructor, the events are now cleared right after the engine reset instead of after the stand-ins are reset. That order is at least as safe: if a stand-in's reset did raise an event, no old handler would be there to receive it.

Clearing alone would still miss an object that survives the reset and subscribes again during the first frame. `Restart` therefore notes the scene objects listening beforehand and, after `EngineLoop.RunFrame (0.05f)`, asserts that none of them is listening again. This belongs in the base class because `AdsTests`, `SocialTests`, `UITests` and `WorldsTests` all call `Restart ()`, so each of them gets the check without any change of its own.

The comparison needs care. I look only at handler targets that are `UnityEngine.Object` instances. A static method has no target, and a lambda without captures can be the same cached delegate in both scenes, so comparing delegates directly could fail a correct restart. Targets are compared with `ReferenceEquals`, because Unity objects may treat a destroyed instance as equal to null, and the question here is strictly whether it is the same object. An event without handlers reads as null and is skipped, so calling `Restart ()` before any scene exists gives an empty list and the check passes.

Callers can notice two things. A handler that a test itself puts on either event before restarting is gone afterwards, as it would be in a new process, so such a test has to subscribe again. A restart can also now fail by itself when an old object returns. The signature of `Restart`, the saving of `PlayerPrefs` before closing, the reload of the statics and the single first frame all stay the same.

The case worth pinning down is a login after a restart being handled exactly once, and again after a second restart. The assertion inside `Restart` covers the identity half of that. A count of the game's visible reaction would fit in `SocialTests`, and whether one is already there still has to be checked.

@@ -1,6 +1,8 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using Xunit;
 
 /// <summary>
 /// Base of every test class: xunit makes one instance per test, so each test starts as a new
@@ -11,16 +13,16 @@
 {
 	const BindingFlags STATIC = BindingFlags.NonPublic | BindingFlags.Static;
 
+	// The plugin's static events that the game's Facebook manager listens to.
+	static readonly string[] PLUGIN_EVENTS = { "sessionOpenedEvent", "loginFailedEvent" };
+
 	protected GameTest ()
 	{
-		EngineLoop.Reset ();
+		CloseScene ();
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.Save ();
 		Store.AppStore.Reset ();
 		Prime31.Facebook.Reset ();
-		// The plugin's events still hold the Facebook manager of the previous scene.
-		Scene.Set (typeof (Prime31.FacebookManager), "sessionOpenedEvent", null);
-		Scene.Set (typeof (Prime31.FacebookManager), "loginFailedEvent", null);
 		Heyzap.HZIncentivizedAd.watchToEnd = true;
 		I2.Loc.LocalizationManager.CurrentLanguage = "English";
 		Random.InitState (1);
@@ -30,14 +32,48 @@
 
 	/// <summary>
 	/// The game closed with its PlayerPrefs saved and started again: a new scene after its first frame.
+	/// Fails when an object of the closed scene listens to the plugin again.
 	/// </summary>
 	protected static void Restart ()
 	{
+		List<Object> closedListeners = SceneListeners ();
 		PlayerPrefs.Save ();
-		EngineLoop.Reset ();
+		CloseScene ();
 		ReloadStatics ();
 		Scene.Build ();
 		EngineLoop.RunFrame (0.05f);
+		Assert.DoesNotContain (SceneListeners (), listener => closedListeners.Exists (closed => ReferenceEquals (closed, listener)));
+	}
+
+	/// <summary>
+	/// The end of a launch: no scene, and no handler left on the plugin's events, which would
+	/// still hold the Facebook manager of the closed scene.
+	/// </summary>
+	static void CloseScene ()
+	{
+		EngineLoop.Reset ();
+		foreach (string name in PLUGIN_EVENTS)
+			Scene.Set (typeof (Prime31.FacebookManager), name, null);
+	}
+
+	/// <summary>
+	/// The scene objects whose methods are on the plugin's events now.
+	/// </summary>
+	static List<Object> SceneListeners ()
+	{
+		List<Object> listeners = new List<Object> ();
+		foreach (string name in PLUGIN_EVENTS)
+		{
+			FieldInfo field = typeof (Prime31.FacebookManager).GetField (name, STATIC | BindingFlags.Public);
+			System.Delegate handlers = (System.Delegate)field.GetValue (null);
+			// An event without handlers is null.
+			if (handlers == null)
+				continue;
+			foreach (System.Delegate handler in handlers.GetInvocationList ())
+				if (handler.Target is Object owner)
+					listeners.Add (owner);
+		}
+		return listeners;
 	}
 
 	/// <summary>
